On the star growth panel, each next-level figure shows only the cumulative total for that level. A player deciding whether the next star is worth it has to subtract the current figure from the next one, attribute by attribute. Show what the next star itself adds beside each next-level total, in the same unit, so that crit reads like "4.5% (+2%)" and troops or anger like "15 (+5)". Attributes the next star does not change should stay hidden, and the current-level column should read exactly as it does now.

The panel puts two columns side by side: the bonuses accumulated up to the chosen star, and the accumulated bonuses one star further on. Both come from GetAdditionValue, which sums an attribute over every star row from 0 through the row's StarLv. So the right column is a running total, and the figure a player cares about most, what the next star brings, has to be worked out by subtracting one label from the other.

The number is already at hand. Each SetLabelTxt call receives the next row's own value as its _value argument, for example refNextDatas.CritValue, and because the totals are plain sums over rows, that value is exactly the difference between the two columns. Today it is used for one thing only: if it is zero, the label is hidden. Otherwise it is dropped and the total alone is written.

Take crit rows of 100, 150 and 200 with the panel at level 1. The current label sums 100 and 150 and reads "+2.5%". The next label sums all three and reads "4.5%". With the new lines the current label is still "+2.5%", while the next one becomes "4.5% (+2%)", the 2 being the level 2 row's 200 divided by 100.

The plain-sum attributes follow the same pattern without the division. With anger rows of 10 and 5 and the panel at level 0, the current label reads "+10" and the next one reads "15" today. It becomes "15 (+5)". The _percent argument that the anger and troops calls already pass as false decides this, so I keep it and let it govern both the total and the gain.

The smallest way in would be to append _value to the string inside SetLabelTxt. I don't want to stop there, because the calls name every attribute twice, once as a property such as refNextDatas.DodgeValue and once as an enum member such as EnumAttribute.dodgeValue. While the first only feeds a zero check, a mismatch would merely hide the wrong label. Once it is printed beside the total, a mismatch would put a false number on screen.

So I make the enum member the only way to name an attribute. The switch that now sits inside the loop of GetAdditionValue maps a member to a column of the row, which is precisely what the gain needs for a single row. I move it into its own method, GetStarValue, and let the loop add up what that returns. SetLabelTxt then asks the same method for the gain, so the total and the gain are drawn from the same column by construction.

Another route is to compute the gain as the next total minus the current total. That needs the current row passed in as well, walks the star rows more times, and subtracts floats that have already been summed. Reading the one row directly is simpler and gives the value as the table holds it.

Formatting needs the same care. The rule for rate values, divide by 100, at most two decimals, percent sign, is written out in four of the current-level lines and again in SetLabelTxt. The gain would be one more copy. I put the rule into FormatBonus and use it for the current total, the next total and the gain, so the three numbers a player compares on one row cannot drift into different precision or units.

The current column must not change its text. Its lines keep the leading "+" and the sum from GetAdditionValue, and only the part after the plus goes through FormatBonus. For the rates that is the same division and the same "0.##" format. For anger and troops the float was handed to StringBuild directly, whereas now it is turned into text first with a plain ToString. I expect StringBuild does the same conversion itself, but that is worth confirming, since its body is elsewhere.

The hiding rule stays as it is, only fed from GetStarValue. With crit rows of 100, 0 and 50, the panel at level 0 still hides the next crit label, as the level 1 row adds nothing. At level 1 the label reads "1.5%" today and "1.5% (+0.5%)" afterwards. The comment beside the check quotes that very example, so its wording has to change along with the text.

A hidden label also relies on RefreshPanel having enabled all the next-level labels beforehand, because SetLabelTxt never turns one back on. I leave that arrangement alone. When there is no further star, the refresh returns before any next-level label is written, so no gain is looked up for a missing row.

Star rows are bonuses, so I expect gains to be positive, but nothing in these lines forbids a negative one. A fixed plus sign would then print "+-0.5%", so the sign is added only when the gain is above zero, and a negative number brings its own minus. An attribute that has no case still yields zero, as it does now, through the default branch of the switch. In SetLabelTxt that means the label is hidden rather than showing a made-up gain.

The other effect to watch is width. The next-level labels grow by up to several characters, and whether the Text components have room depends on the layout in the prefab, which still has to be checked in the editor. Two other windows build this sub window, the star upgrade one and the upgrade success one, and the former creates it twice. They pass only the mono object to the constructor, which doesn't change, but each of those layouts should be looked at with a long value in place.

A test should fix the strings rather than the helpers. With crit rows of 100, 150 and 200 at level 1, it should expect "+2.5%" and "4.5% (+2%)". With anger rows of 10 and 5 at level 0, it should expect "+10" and "15 (+5)". With a middle row of zero, it should expect the next label to be inactive at level 0 and to read "1.5% (+0.5%)" after one step to the right, which also shows that the label comes back once it has something to say.

@@ -4,8 +4,9 @@
  * hero id and level and runs RefreshHeroStarInfo; the left and right buttons also call it after
  * changing curStarLevel. The refresh lights the star objects up to the current level, plays the
  * upgrade animation on the star at that index, sets the buttons, and writes current and next
- * values computed by GetAdditionValue. The ani field holds the star animation being played, so
- * refresh and hide can rewind it to its first frame.
+ * totals computed by GetAdditionValue, each next total followed by what that star alone adds.
+ * The ani field holds the star animation being played, so refresh and hide can rewind it to its
+ * first frame.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
@@ -206,12 +207,12 @@
             // Rate-type totals are divided by 100 and shown with at most two decimals and a %
             // sign; a summed 450 crit shows as "+4.5%". Anger and troops are shown as plain sums.
             var refCurDatas = HeroStarTable.HeroStarsByKey(TransitionUtil.GetHeroStarID(heroID, curStarLevel));
-            ALUGUICommon.setLabelTxt(wnd.txtCurCrit, StringUtil.StringBuild("+", (GetAdditionValue(refCurDatas, EnumAttribute.critValue) / 100f).ToString("0.##"), "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtCurPercision, StringUtil.StringBuild("+", (GetAdditionValue(refCurDatas, EnumAttribute.percisionValue) / 100f).ToString("0.##"), "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtCurCritResist, StringUtil.StringBuild("+", (GetAdditionValue(refCurDatas, EnumAttribute.critResistValue) / 100f).ToString("0.##"), "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtCurDodge, StringUtil.StringBuild("+", (GetAdditionValue(refCurDatas, EnumAttribute.dodgeValue) / 100f).ToString("0.##"), "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtCurAnger, StringUtil.StringBuild("+", GetAdditionValue(refCurDatas, EnumAttribute.anger)));
-            ALUGUICommon.setLabelTxt(wnd.txtCurTroops, StringUtil.StringBuild("+", GetAdditionValue(refCurDatas, EnumAttribute.troops)));
+            ALUGUICommon.setLabelTxt(wnd.txtCurCrit, StringUtil.StringBuild("+", FormatBonus(GetAdditionValue(refCurDatas, EnumAttribute.critValue))));
+            ALUGUICommon.setLabelTxt(wnd.txtCurPercision, StringUtil.StringBuild("+", FormatBonus(GetAdditionValue(refCurDatas, EnumAttribute.percisionValue))));
+            ALUGUICommon.setLabelTxt(wnd.txtCurCritResist, StringUtil.StringBuild("+", FormatBonus(GetAdditionValue(refCurDatas, EnumAttribute.critResistValue))));
+            ALUGUICommon.setLabelTxt(wnd.txtCurDodge, StringUtil.StringBuild("+", FormatBonus(GetAdditionValue(refCurDatas, EnumAttribute.dodgeValue))));
+            ALUGUICommon.setLabelTxt(wnd.txtCurAnger, StringUtil.StringBuild("+", FormatBonus(GetAdditionValue(refCurDatas, EnumAttribute.anger), false)));
+            ALUGUICommon.setLabelTxt(wnd.txtCurTroops, StringUtil.StringBuild("+", FormatBonus(GetAdditionValue(refCurDatas, EnumAttribute.troops), false)));
 
             // Max is decided by whether HeroStarTable has a row for the next level, not by
             // DmConstant.MaxStars.
@@ -225,37 +226,40 @@
             }
 
             var refNextDatas = HeroStarTable.HeroStarsByKey(TransitionUtil.GetHeroStarID(heroID, curStarLevel + 1));
-            SetLabelTxt(wnd.txtNextCrit, refNextDatas.CritValue, refNextDatas, EnumAttribute.critValue);
-            SetLabelTxt(wnd.txtNextPercision, refNextDatas.PercisionValue, refNextDatas, EnumAttribute.percisionValue);
-            SetLabelTxt(wnd.txtNextCritResist, refNextDatas.CritResistValue, refNextDatas, EnumAttribute.critResistValue);
-            SetLabelTxt(wnd.txtNextDodge, refNextDatas.DodgeValue, refNextDatas, EnumAttribute.dodgeValue);
-            SetLabelTxt(wnd.txtNextAnger, refNextDatas.Anger, refNextDatas, EnumAttribute.anger, false);
-            SetLabelTxt(wnd.txtNextTroops, refNextDatas.Troops, refNextDatas, EnumAttribute.troops, false);
-        }
-
-        /// <summary>
-        /// 设置文本显示;判断值是否为0，为0则隐藏文本，不为0则显示，并附带%;
+            SetLabelTxt(wnd.txtNextCrit, refNextDatas, EnumAttribute.critValue);
+            SetLabelTxt(wnd.txtNextPercision, refNextDatas, EnumAttribute.percisionValue);
+            SetLabelTxt(wnd.txtNextCritResist, refNextDatas, EnumAttribute.critResistValue);
+            SetLabelTxt(wnd.txtNextDodge, refNextDatas, EnumAttribute.dodgeValue);
+            SetLabelTxt(wnd.txtNextAnger, refNextDatas, EnumAttribute.anger, false);
+            SetLabelTxt(wnd.txtNextTroops, refNextDatas, EnumAttribute.troops, false);
+        }
+
+        /// <summary>
+        /// 设置文本显示;该星级自身加成为0则隐藏文本，不为0则显示累计值，并在括号内附带该星级的增量;
         /// </summary>
         /// <param name="_text">文本;</param>
-        /// <param name="_value">数值;</param>
         /// <param name="_refData">静态数据;</param>
         /// <param name="_attrType">属性类型;</param>
         /// <param name="_percent">是否是百分比;</param>
-        void SetLabelTxt(Text _text, float _value, HeroStar _refData, EnumAttribute _attrType, bool _percent = true)
-        {
-            string percent = _percent ? "%" : string.Empty;
+        void SetLabelTxt(Text _text, HeroStar _refData, EnumAttribute _attrType, bool _percent = true)
+        {
+            float gain = GetStarValue(_refData, _attrType);
 
 		    // The zero check uses the next level's own row value, while the text shows the
-		    // cumulative total through that level. With crit rows of 100, 0 and 50 for levels 0 to
-		    // 2, the label is hidden for level 1 and reads 1.5% for level 2.
-		    if (_value == 0)
+		    // cumulative total through that level with the row value in brackets. With crit rows of
+		    // 100, 0 and 50 for levels 0 to 2, the label is hidden for level 1 and reads
+		    // "1.5% (+0.5%)" for level 2.
+		    if (gain == 0)
 		    {
 		        ALUGUICommon.setGameObjEnable(_text, false);
 		    }
 		    else
 		    {
                 // This branch never re-enables the text itself; RefreshPanel does that beforehand.
-                ALUGUICommon.setLabelTxt(_text, _percent ? StringUtil.StringBuild((GetAdditionValue(_refData, _attrType) / 100f).ToString("0.##"), percent) : GetAdditionValue(_refData, _attrType).ToString());
+                // A negative gain already carries its own minus sign.
+                string sign = gain > 0 ? "+" : string.Empty;
+                string total = FormatBonus(GetAdditionValue(_refData, _attrType), _percent);
+                ALUGUICommon.setLabelTxt(_text, string.Format("{0} ({1}{2})", total, sign, FormatBonus(gain, _percent)));
 		    }
 
 		}
@@ -275,30 +279,37 @@
             for (int i = 0; i <= _refData.StarLv; i++)
             {
                 var bonus = HeroStarTable.HeroStarsByKey(TransitionUtil.GetHeroStarID(heroID, i));
-                // An attribute without a case adds nothing, so the result stays 0.
-                switch (_attrType)
-                {
-                    case EnumAttribute.critValue:
-                        BonusValue += bonus.CritValue;
-                        break;
-                    case EnumAttribute.percisionValue:
-                        BonusValue += bonus.PercisionValue;
-                        break;
-                    case EnumAttribute.critResistValue:
-                        BonusValue += bonus.CritResistValue;
-                        break;
-                    case EnumAttribute.dodgeValue:
-                        BonusValue += bonus.DodgeValue;
-                        break;
-                    case EnumAttribute.anger:
-                        BonusValue += bonus.Anger;
-                        break;
-                    case EnumAttribute.troops:
-                        BonusValue += bonus.Troops;
-                        break;
-                }
+                BonusValue += GetStarValue(bonus, _attrType);
             }
             return BonusValue;
+        }
+
+        /// <summary>
+        /// 获取单个星级自身的加成值(不累计);
+        /// </summary>
+        /// <param name="_refData"></param>
+        /// <param name="_attrType"></param>
+        /// <returns></returns>
+        float GetStarValue(HeroStar _refData, EnumAttribute _attrType)
+        {
+            switch (_attrType)
+            {
+                case EnumAttribute.critValue:
+                    return _refData.CritValue;
+                case EnumAttribute.percisionValue:
+                    return _refData.PercisionValue;
+                case EnumAttribute.critResistValue:
+                    return _refData.CritResistValue;
+                case EnumAttribute.dodgeValue:
+                    return _refData.DodgeValue;
+                case EnumAttribute.anger:
+                    return _refData.Anger;
+                case EnumAttribute.troops:
+                    return _refData.Troops;
+                default:
+                    // An attribute without a case adds nothing.
+                    return 0f;
+            }
         }
 
         /// <summary>
@@ -367,6 +378,17 @@
             ALUGUICommon.setGameObjEnable(wnd.txtNextTroops, !_isStarLevelMax);
         }
 
+        /// <summary>
+        /// 格式化加成值;百分比类型除以100，最多保留两位小数并附带%;
+        /// </summary>
+        /// <param name="_value">数值;</param>
+        /// <param name="_percent">是否是百分比;</param>
+        /// <returns></returns>
+        string FormatBonus(float _value, bool _percent = true)
+        {
+            return _percent ? StringUtil.StringBuild((_value / 100f).ToString("0.##"), "%") : _value.ToString();
+        }
+
         #endregion
     }
 }
